The career level panel stops following progress after the eighth button. Button 9 is never hidden at start and never unlocked. Whether finishing level 8 has any effect depends on how the button was left in the scene. Completion of level 8 is probably recorded under the same kind of flag as the earlier levels, but this menu never reads it.

The unlock chain should run from button 2 through button 9, each button appearing once the level before it is finished. Button 10 stays as the scene sets it, because nothing records completion of level 9 for it to follow.

Progress is tracked with one int per level: lvl01 to lvl07, read from PlayerPrefs keys "Level01" to "Level07" in Awake. Start hides level02 through level08. Update runs seven hand-written if blocks, each showing button N+1 when lvl0N equals 1. The header comment and the comment in Start both say the chain stops at button 8, and the comment in Start says that level09 and level10 are "not touched". So button 9 is whatever the scene made it. If it is active in the scene, a new player can open level 9 without finishing anything. If it is inactive, nothing in this class will ever show it.

The last flag the menu reads is "Level07". The comment on Level01 says LevelStatusColliders checks scene names 01 to 08, so a "Level08" flag is probably written when scene 08 is finished, the same way the first seven are. That flag is the natural trigger for button 9. Nothing suggests a "Level09" flag is ever written, so button 10 cannot be put on the chain yet. If I hid it at start with nothing to unlock it, it would be gone for good. I leave level10 untouched, as it is today, and the comments will say so.

Adding an eighth flag and a ninth button to the current layout would mean another field, another Awake line, another SetActive(false) in Start and another if block in Update. That makes four places to keep in step for every level, and the existing blocks already disagree in indentation and bracing. The real content of the logic is a pairing: flag i unlocks button i+1. I would rather write that pairing down once and have Start and Update both work from it. Then a later level is a single entry in each list, not four scattered edits.

I express the pairing with two small private methods. LockedButtons returns level02 through level09 in order. CompletionFlags returns lvl01 through lvl08 in the same order, so index i of one matches index i of the other. A third method, UnlockFinishedLevels, walks both arrays and calls SetActive(true) on each button whose flag equals 1. Start loops over LockedButtons and hides each one. Update replaces its seven blocks with one call to UnlockFinishedLevels.

I considered turning the public ints into a single array field, or building the button list once and caching it. I am not doing either. The lvl fields and the level fields are public, so scene data or other code may set them directly by name, and the names must stay. Building the arrays from the fields at the moment of use means that whatever value a field holds at that moment is what counts. That matches the current code, which reads the fields fresh every frame. A cached array built in Awake could also capture null buttons if the object is set up before its references are assigned. Two eight-element arrays per frame on a menu screen is a cost I accept in exchange for keeping the present semantics.

For the flag itself, lvl08 joins the public field list next to the other seven, and Awake reads it with PlayerPrefs.GetInt("Level08") in the same style as its neighbours. I keep Awake's explicit per-field reads instead of looping over key strings. Each field must be assigned by name anyway, and a loop would only add an indirection. Awake's comment about reading only once stays true, so it stays as is.

The order of effects inside a frame does not change. Start still hides first. Update still only ever switches buttons on, so after the first frame the repeated calls are no-ops unless a flag field changes. The comment that used to explain this above the if blocks moves to UnlockFinishedLevels, where it now belongs, and Update keeps a one-line note. The comparison is still exactly == 1, so a flag of 0 (the PlayerPrefs default for a missing key) or any other value leaves the button hidden. That matches the current blocks.

Take a saved game with "Level07" = 1 and "Level08" = 1, where the scene leaves level09 inactive. Today Start hides 2 to 8, and Update shows level08 because lvl07 is 1. Level09 stays inactive forever because nothing reads "Level08", so level 9 is unreachable even though level 8 is done. With the new code, Start hides level02 to level09. Update then shows level08 (flags[6] is lvl07 = 1) and level09 (flags[7] is lvl08 = 1).

Now take a fresh profile where no keys are set and the scene leaves level09 active. Today level09 is never hidden, so the player can jump straight to level 9. With the new code all eight flags read 0, Start hides level02 through level09, and Update shows none of them. Only level01 keeps its scene state, and level10 keeps whatever the scene gave it. This is a deliberate change in what the panel shows, and it is the point of the task.

The header comment at the top describes the flags as Level01 to Level07 and button N+1 for each finished level N. I update it to Level01 to Level08 and say the chain ends at button 9. The Start comment changes from "Buttons 2 to 8" and "level09 and level10 are not touched" to buttons 2 to 9 hidden and level10 untouched. The comment on Level01 about scene names 01 to 12 and LevelStatusColliders checking 01 to 08 is still accurate and stays.

Nothing else in the class changes. CareerMode, the loading timer, FreeMode, Back and the twelve LevelNN loaders are outside this task. Known callers use loadingScreen, CareerMode, Level03, FreeMode and Back, and none of those change. The loading screen still switches to level selection after timer runs out, and the loaders still call Application.LoadLevel with the same scene names. Other scenes load this one by the name "ModeSelection", which is unaffected.

One edge case is the ninth button reference. Start now calls SetActive on level09, so the scene must have that field assigned. Before, it could have been left empty without harm. level10 is still never dereferenced. Since a level09 field and a Level09 loader exist, the scene very probably has that button wired, but this is worth checking in the scene before shipping.

A test should pin down several cases. With "Level08" set to 1 and Awake, Start and one Update run, level09 is active. With "Level08" unset, level09 ends inactive after Start and Update even if it began active. level10 keeps whatever active state it had before Start. The existing pairings should also hold: "Level01" alone shows level02 and nothing past it, and a flag of 2 unlocks nothing. A test that sets lvl08 directly after Start and then runs Update should see level09 appear, since the flags are read from the fields on every call.

@@ -1,7 +1,7 @@
 /*
  * Runs the mode menu: FreeMode loads the FreeRoam scene straight away, while CareerMode swaps to a
- * loading screen and, after the timer, to the level panel. Completion flags Level01 to Level07 are
- * read once in Awake, and Update shows button N+1 for each finished level N.
+ * loading screen and, after the timer, to the level panel. Completion flags Level01 to Level08 are
+ * read once in Awake, and Update shows button N+1 for each finished level N, up to button 9.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 
 	public bool missionStatus;
     
-	public int lvl01, lvl02, lvl03, lvl04, lvl05, lvl06, lvl07;
+	public int lvl01, lvl02, lvl03, lvl04, lvl05, lvl06, lvl07, lvl08;
 
 	public bool loading;
 	private void Awake ()
@@ -26,6 +26,33 @@
 		lvl05 = PlayerPrefs.GetInt ("Level05");
 		lvl06 = PlayerPrefs.GetInt ("Level06");
 		lvl07 = PlayerPrefs.GetInt ("Level07");
+		lvl08 = PlayerPrefs.GetInt ("Level08");
+	}
+
+	// Buttons 2 to 9 in progression order; the button at index i is unlocked by the flag at the
+	// same index in CompletionFlags. level01 is always available and level10 has no flag to follow.
+	private GameObject[] LockedButtons ()
+	{
+		return new GameObject[] { level02, level03, level04, level05, level06, level07, level08, level09 };
+	}
+
+	// Completion flags for levels 1 to 8, in the same order as LockedButtons.
+	private int[] CompletionFlags ()
+	{
+		return new int[] { lvl01, lvl02, lvl03, lvl04, lvl05, lvl06, lvl07, lvl08 };
+	}
+
+	// Shows every button whose preceding level is finished. Buttons are only switched on here,
+	// never off, so calling it again changes nothing unless a flag field has changed.
+	private void UnlockFinishedLevels ()
+	{
+		GameObject[] buttons = LockedButtons ();
+		int[] flags = CompletionFlags ();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (flags [i] == 1) {
+				buttons [i].SetActive (true);
+			}
+		}
 	}
 
 	public float timer = 8.0f;
@@ -36,56 +63,17 @@
 	{
 		levelSelection.SetActive (false);
 
-         // Buttons 2 to 8 start hidden; level01 keeps its scene setting, and level09 and level10
-         // are not touched.
-         level02.SetActive(false);
-         level03.SetActive(false);
-		level04.SetActive(false);
-         level05.SetActive(false);
-         level06.SetActive(false);
-         level07.SetActive(false);
-         level08.SetActive(false);
+		// Buttons 2 to 9 start hidden; level01 keeps its scene setting, and level10 is not touched.
+		foreach (GameObject button in LockedButtons ()) {
+			button.SetActive (false);
+		}
 
 	}
 
 	private void Update()
 	{
-		// Buttons are only switched on here, never off, so repeating the checks each frame changes
-		// nothing after the first.
-		if (lvl01 == 1)
-        {
-            level02.SetActive(true);
-        }
-
-        if(lvl02 == 1)
-        {
-            level03.SetActive(true);
-        }
-
-		if(lvl03 == 1)
-		{
-			level04.SetActive(true);
-		}
-
-		if(lvl04 == 1)
-		{
-			level05.SetActive(true);
-		}
-
-		if(lvl05 == 1)
-		{
-			level06.SetActive(true);
-		}
-
-		if(lvl06 == 1)
-		{
-			level07.SetActive(true);
-		}
-
-		if(lvl07 == 1)
-		{
-			level08.SetActive(true);
-		}
+		// Repeating this each frame changes nothing after the first; buttons only ever switch on.
+		UnlockFinishedLevels ();
 
 
 		// Once career mode is chosen, the loading screen gives way to level selection after the timer.
